Loading a module for the example host only calls each module's ConfigureServices. Modules that set things up in PreConfigureServices or PostConfigureServices are silently ignored. For example, a namespace mapping or a JSON path added in PostConfigureServices never reaches the options, and Localize then fails with KeyNotFoundException or finds no text. Load should run the configure phases the way an ABP host does: the pre phase for every module, then the main phase for every module, then the post phase for every module, each in dependency order. The provider should be built only after all three phases.

Today Load walks the DependsOn graph depth-first. As soon as a module's dependencies are done, it creates the module, sets its ServiceConfigurationContext and calls ConfigureServices on it. That is the only lifecycle method it ever invokes. The class's summary says it "lets it configure one service collection". An ABP module, however, has three configure phases: PreConfigureServices, ConfigureServices and PostConfigureServices. This host skips two of them.

The cause is that creating and configuring happen in one step inside LoadModule. As a result there is no point where "every module has been created" holds, and that point is needed to run a phase across all modules before the next phase starts. A module's PreConfigureServices is meant to run before any module's ConfigureServices. That matters because PreConfigure<TOptions> actions are collected early and read by other modules during their own ConfigureServices. A module's PostConfigureServices is meant to see what every module configured. Neither contract can be met by calling methods one module at a time.

The effect is concrete for this example. Localize looks up ErrorCodeNamespaceMappings, the localization resources and the virtual file sets from options. Suppose module A depends on module B, and B does its mapping of the "Store" namespace in PostConfigureServices instead of ConfigureServices. Under the present lines that mapping is never added. Localizing an exception with code "Store:00017" then throws KeyNotFoundException on the dictionary lookup. With all three phases, B's PostConfigureServices runs and the mapping is there, so the text is found.

The order changes too, and that is part of the fix. For A depending on B, the present code runs only B.ConfigureServices and then A.ConfigureServices. The new code runs B.PreConfigureServices, A.PreConfigureServices, B.ConfigureServices, A.ConfigureServices, B.PostConfigureServices and A.PostConfigureServices. Within each phase the order is still dependency-first, so the ConfigureServices calls keep exactly the relative order they have today.

I split the work in two. LoadModule keeps its recursion and its HashSet of visited types, but it no longer configures anything. It creates the module, sets the context, and appends the instance to a list. Because a module is appended only after its dependencies' recursion returns, the list ends up in dependency order. After the single LoadModule call on the root type, three plain loops over that list run the three phases. The provider is built after the last loop.

Another option would be to keep calling modules from inside the recursion and just add the pre and post calls around ConfigureServices. That would give B.Pre, B.Configure, B.Post, A.Pre and so on. It would still break both contracts: B's post phase would run before A had configured anything, and A's PreConfigure actions would come too late for B. A second option is to walk the graph three times with three visited sets. That would also give the right order, but the modules would be created three times or need a separate cache. One list built once is simpler and creates each module exactly once, which the summary still promises.

The ServiceConfigurationContext assignment moves with creation, so it is set before any phase runs. This matters more now. PreConfigure<TOptions> goes through that context just as Configure<TOptions> does, so a module whose PreConfigureServices calls it would hit null if the context were set later. I update the comment there to name both calls. I leave the context set after loading, as the present code does.

Cycles behave as before. The module is marked in loaded before its dependencies are visited. In a cycle, the module reached second finishes its recursion first and is appended first. The existing comment said it is "configured before" the one that named it. With phases, the accurate wording is that it is ordered before that module, and that ordering applies in each phase. I change the wording so the comment stays true. Repeated dependencies are still created once, since the HashSet check is unchanged.

Modules that override none of the new methods should be unaffected. The base AbpModule implementations of PreConfigureServices and PostConfigureServices are probably empty virtual methods, so calling them adds nothing. For StoreDomainSharedModule and its dependencies, the options seen by Localize stay the same unless one of them actually does work in the pre or post phase. If one does, that work is exactly what is missing today. Callers keep calling Load<StoreDomainSharedModule>() and get an IServiceProvider as before.

A few other places need to change so the file stays consistent. The header comment says the host "loads a module with the modules it depends on", and it should say that their configure phases run. The summary on Load has to describe the three-phase order. The comment about the shared service collection should mention that pre-configuration and post-configuration land there too. The comment before BuildServiceProvider should say that every phase of every module has run.

I leave the async variants of the lifecycle methods alone. The file already calls only the synchronous ConfigureServices, and the synchronous forms are the natural match for a synchronous Load. Application initialization phases are also out of scope, because this host never initializes the application. It only builds a provider to read options from.

A test should pin down three things. First, a test module that depends on another should have its PostConfigureServices observe a value that the other module set in ConfigureServices. Second, an action registered with PreConfigure<T> in one module's pre phase should be visible when a dependent module runs its own ConfigureServices. Third, a namespace mapping added only in PostConfigureServices should let Localize return the text for a matching code instead of throwing. Along with these, the existing test that localizes every Store exception for "Alice" should still pass unchanged.

@@ -1,5 +1,6 @@
 // Does the part of an ABP host that this example needs, as ABP Framework is not served here:
-// loads a module with the modules it depends on, and localizes business exceptions from the options they configured.
+// loads a module with the modules it depends on, running their pre, main and post configure phases in turn, and
+// localizes business exceptions from the options they configured.
 using System.Collections;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -16,19 +17,23 @@
 public static class StoreHost
 {
     /// <summary>
-    /// Creates each module once, dependencies first, lets it configure one service collection and builds the provider.
+    /// Creates each module once, dependencies first, and runs the configure phases on one service collection as an ABP
+    /// host does: PreConfigureServices of every module, then ConfigureServices of every module, then
+    /// PostConfigureServices of every module. Builds the provider after the last phase.
     /// </summary>
     public static IServiceProvider Load<TModule>() where TModule : AbpModule
     {
-        // One service collection is shared, so every module's Configure calls land in the same
-        // options.
+        // One service collection is shared, so every module's PreConfigure, Configure and
+        // PostConfigureServices calls land in the same options.
         var context = new ServiceConfigurationContext(new ServiceCollection());
         var loaded = new HashSet<Type>();
+        // Modules in dependency order: each comes after every module it depends on.
+        var modules = new List<AbpModule>();
 
         void LoadModule(Type moduleType)
         {
             // Marking before recursing stops repeats and cycles; in a cycle, the module reached
-            // second is configured before the one that named it.
+            // second is ordered before the one that named it, in every phase.
             if (!loaded.Add(moduleType))
             {
                 return;
@@ -41,14 +46,34 @@
 
             // Each module needs a public parameterless constructor, or Activator throws.
             var module = (AbpModule)Activator.CreateInstance(moduleType)!;
-            // Set before ConfigureServices, as Configure<TOptions> registers through this context
-            // and would hit null otherwise.
+            // Set before any phase runs, as PreConfigure<TOptions> and Configure<TOptions> register
+            // through this context and would hit null otherwise.
             module.ServiceConfigurationContext = context;
+            // Appended only after its dependencies returned, so the list stays in dependency order.
+            modules.Add(module);
+        }
+
+        LoadModule(typeof(TModule));
+
+        // Each phase finishes for all modules before the next begins: every PreConfigureServices
+        // runs before any ConfigureServices, and every PostConfigureServices sees what all modules
+        // configured.
+        foreach (var module in modules)
+        {
+            module.PreConfigureServices(context);
+        }
+
+        foreach (var module in modules)
+        {
             module.ConfigureServices(context);
         }
 
-        LoadModule(typeof(TModule));
-        // Built only after all modules ran, so the options see every module's configuration.
+        foreach (var module in modules)
+        {
+            module.PostConfigureServices(context);
+        }
+
+        // Built only after every module ran every phase, so the options see all configuration.
         return context.Services.BuildServiceProvider();
     }
 
